The so_lc_info layout documents a length for every character column (lc_id 50, is_usance_lc 1, check_status 2, the code columns 4, the name columns 254 and so on), and a comment even claims that length 4 limits the shipment codes. Yet the table itself enforces none of this. A form can put a value of any length into a row, and the mistake only shows up later when the row is saved. The string columns should reject over-long values as soon as they are set, using the documented lengths. Date and amount columns stay as they are.

Right now GetStandardTable builds each column with a bare `new DataColumn(name, typeof(String))` and adds it to the table. The "len:" line in each comment block is the only record of how wide the column is. Nothing sets MaxLength, so every string column keeps the default of -1, which means unlimited. The comment after is_partial_shipment says that length 4 limits the stored code. The comment after check_name says that column allows 50 characters. As the lines stand, both comments describe intent and not behaviour.

The practical cost shows up in the edit forms. The list form keeps its own CDsSoLcInfo instance, and the finance edit form gets one from NewSet. Both probably bind controls to these columns. Suppose a user or some code writes "allowed" into is_partial_shipment, or a three-letter status into check_status. The DataRow accepts it without complaint. The failure then comes from the database at update time, far from where the value was entered, and probably after other rows in the same batch have been handled.

DataColumn already has the mechanism: MaxLength on a String column makes the table throw an ArgumentException when a longer value is assigned. So the feature is to give every character column the length its comment documents.

I can see two ways to do it. One is to put `dc.MaxLength = n;` inside each column block, right after the constructor. That scatters more than thirty one-line insertions across the method. The other is to set all the lengths in one block just before the primary key is assigned. I take the second. It reads as a single table of widths that is easy to check against the comments, and it touches the method in one place instead of thirty. The columns are already in dt.Columns by then, so looking them up by name works. The existing comment explains that the same reasoning applies to the key, which is also looked up by name after all columns are added. The block runs before EndInit, like the rest of the setup.

The block must cover only the columns whose ctype is C. MaxLength on a DateTime or decimal column throws an ArgumentException when it is set. So issue_date, load_date, valid_date, create_date, check_date, alter_date and amount are left alone. That leaves thirty-one string columns. I copy each width straight from the "len:" line of its comment. lc_id is 50, lc_no is 30 and cust_id is 10. is_partial_shipment and is_transshipment are 4. incoterm and currency are 15, is_usance_lc is 1 and lc_type is 30. The user-id columns are 15 and the office-id columns are 25. check_name is 50, check_status is 2, and every name, bank, place, description and remark column is 254.

Two examples. Today, setting row["is_usance_lc"] = "YN" stores "YN" quietly, and the problem waits for the database. With the lengths in place, the same assignment throws at once because 2 exceeds the limit of 1, while "Y" is accepted as before. In the same way, a 60-character check_name is stored today and is rejected afterwards, while a 40-character one passes under both. check_status "UU" fits its limit of 2 and behaves the same as now.

There is one subtlety about what "len" measures. The dictionary lengths are probably storage lengths in the database. For double-byte text in the name and bank columns, that can mean fewer characters than the number itself, whereas MaxLength counts .NET characters. The new limit is therefore never stricter than the database. It never rejects a value the database would have stored, but a long value made of wide characters can still pass MaxLength and fail later. That is no worse than today, and it is the safe direction: data loaded from the database always fits. Fixed-width CHAR values padded with spaces come back exactly at the column width, which MaxLength allows.

Loading is the main compatibility concern. Rows filled from so_lc_info were written under the same widths, so they cannot exceed them. Existing callers that create a CDsSoLcInfo and fill it should see no difference. The only new behaviour is the earlier exception on an over-long assignment. That exception replaces a later database error that would have happened anyway, so no value that can be saved today becomes unsaveable.

The static StandardTable property caches the table built by GetStandardTable. Its summary says to clone before use. DataTable.Clone copies column properties including MaxLength, so cloned copies carry the limits as well. Probably CDataSetBase builds its table from GetStandardTable too, so the dataset instances the forms create pick the limits up without any change on their side. That still has to be checked in the base class, but nothing in this method depends on it.

Three comments need touching so that they stay true. The summary of GetStandardTable should say that the character columns carry their documented lengths. The note after is_partial_shipment should point to where the limit is actually applied, because until now it claimed an effect that did not exist. The check_name note should state the 50-character limit as enforced, still noting the contrast with the 254-character name columns. The "len:" comments themselves stay as the reference the widths are copied from.

I do not change the column names, their order, their types, the primary key or the table name. Anything that binds by name or reads the schema sees the same layout, apart from MaxLength now reporting a real value instead of -1 on the string columns. A grid or text box bound to these columns may use that value to cap input length. That is a welcome side effect and not something callers must handle.

A test should build the table through StandardTable and check four things. Each string column's MaxLength should equal its documented width; lc_id 50, is_usance_lc 1, check_status 2 and check_name 50 are good spot checks. Assigning "YN" to is_usance_lc and a five-character value to is_transshipment should throw, while "Y" and a four-character value should succeed. The date columns and amount should still report -1. A clone of StandardTable should keep the same limits.

@@ -16,6 +16,7 @@
 		private static DataTable m_StandardTable;
 		/// <summary>
 		/// Builds the empty so_lc_info layout keyed on lc_id.
+		/// Character columns carry their documented length as MaxLength.
 		/// </summary>
 		protected override DataTable GetStandardTable()
 		{
@@ -98,7 +99,7 @@
 			//len: 4    dec:
 			//(:a allowedאؼۨnot alloweымٷ)
 			dc = new DataColumn("is_partial_shipment", typeof(String));
-			// Length 4 limits the stored allowed or not allowed code.
+			// Length 4 limits the stored allowed or not allowed code; it is applied with the other lengths below.
 			dt.Columns.Add(dc);
 			//came: is_transshipment
 			//Ӳ־a allowedאؼۨnot alloweымٷ
@@ -253,7 +254,7 @@
 			//len: 50    dec:
 			//()
 			dc = new DataColumn("check_name", typeof(String));
-			// check_name allows 50 characters here, while the other name columns allow 254.
+			// check_name is limited to 50 characters here, while the other name columns allow 254.
 			dt.Columns.Add(dc);
 			//came: check_date
 			//УڣԱ˺ڣǰͺ̨ԱɡCHKSUM()
@@ -290,6 +291,40 @@
 			//()
 			dc = new DataColumn("alter_date", typeof(DateTime));
 			dt.Columns.Add(dc);
+			// Apply the documented lengths of the character columns, so that an
+			// over-long value is rejected when it is set and not when it is saved.
+			// Date and amount columns keep no length limit.
+			dt.Columns["lc_id"].MaxLength = 50;
+			dt.Columns["lc_no"].MaxLength = 30;
+			dt.Columns["cust_id"].MaxLength = 10;
+			dt.Columns["cust_name"].MaxLength = 254;
+			dt.Columns["issuing_bank"].MaxLength = 254;
+			dt.Columns["notifying_bank"].MaxLength = 254;
+			dt.Columns["negotiating_bank"].MaxLength = 254;
+			dt.Columns["is_partial_shipment"].MaxLength = 4;
+			dt.Columns["is_transshipment"].MaxLength = 4;
+			dt.Columns["incoterm"].MaxLength = 15;
+			dt.Columns["is_usance_lc"].MaxLength = 1;
+			dt.Columns["lc_type"].MaxLength = 30;
+			dt.Columns["desc_good"].MaxLength = 254;
+			dt.Columns["currency"].MaxLength = 15;
+			dt.Columns["ship_from"].MaxLength = 254;
+			dt.Columns["ship_to"].MaxLength = 254;
+			dt.Columns["soft_cond"].MaxLength = 254;
+			dt.Columns["op_user_id"].MaxLength = 15;
+			dt.Columns["op_user_name"].MaxLength = 254;
+			dt.Columns["op_office_id"].MaxLength = 25;
+			dt.Columns["op_office_name"].MaxLength = 254;
+			dt.Columns["remark"].MaxLength = 254;
+			dt.Columns["create_user_id"].MaxLength = 15;
+			dt.Columns["create_user_name"].MaxLength = 254;
+			dt.Columns["create_office_id"].MaxLength = 25;
+			dt.Columns["create_office_name"].MaxLength = 254;
+			dt.Columns["check_user_id"].MaxLength = 15;
+			dt.Columns["check_name"].MaxLength = 50;
+			dt.Columns["check_status"].MaxLength = 2;
+			dt.Columns["alter_user_id"].MaxLength = 15;
+			dt.Columns["alter_user_name"].MaxLength = 254;
 			// The key is set after all columns are added, since it looks lc_id up by name.
 			dt.PrimaryKey = new DataColumn[]{dt.Columns["lc_id"]};
 			dt.EndInit();
